The token card only recognises type codes for the EU and US regions. A listing from any other region, such as kr_gtime, is treated as unknown, and tblType keeps whatever it showed before. The card should read the region from the code itself, so known products from any region get a proper label. Existing EU and US labels must stay exactly as they are.

Today SetToken labels the type with a chain of eight string comparisons, one for each region and product pair. The labels follow one pattern: the product name, a dash, then the region in capitals. So "eu_gtime" becomes "Game Time - EU" and "us_epic" becomes "Shadowlands Epic - US". Because every pair is spelled out, a code from any other region falls through the chain. The comment says what happens then: tblType keeps its previous text, which on a fresh card is whatever the XAML put there. Adding a region means adding four more branches, and the product names get copied yet again.

The code has a clear structure: a region prefix, an underscore and a product suffix. I want to split on the first underscore. Any non-empty prefix is the region, shown upper-cased. Only the suffix is matched against the four known products: gtime, basic, heroic and epic. I will put this in a small private helper next to UnixTimeStampToPTime. It returns null when it cannot build a label, and SetToken only assigns tblType.Text when the result is not null. That keeps the current behaviour for unrecognised codes: the previous text stays, and the updated comment still says so.

I considered just adding more branches for new regions. That repeats the same mistake and still needs a change every time a region appears. A dictionary keyed on the full code has the same problem. Only the product part really needs a lookup, so that is the only part held in a table (a switch here).

Edge cases. A null or empty type returns null, so nothing changes, just as no branch matched before. A code with no underscore, or one starting with an underscore such as "_gtime", has no region and also returns null. A code like "eu_gtime_x" splits at the first underscore into product "gtime_x", which is unknown, so it returns null. Upper-casing uses ToUpperInvariant, so the culture does not affect the label. One visible difference: the region is now case-insensitive in effect. "EU_gtime" used to match nothing and now shows "Game Time - EU". The product part stays case-sensitive, as it is today. MainWindow copies to.type straight into token.type and calls SetToken, so nothing there has to change. A test should check that all eight current codes give the same labels as before. It should also check that an unknown product or a missing region leaves a preset tblType text alone.

Examples: "us_heroic" gives "Shadowlands Heroic - US" both before and after. "kr_gtime" today leaves tblType unchanged; with the helper it shows "Game Time - KR". "eu_mount" leaves the text unchanged in both versions, because the product is unknown.

@@ -31,37 +31,12 @@
             // shows as 1,500,000 under en-US.
             tblPrice.Text = token.price.ToString("N0");
             tblQuantity.Text = token.quantity.ToString();
-            // An unknown type code leaves tblType with its previous text.
-            if (token.type == "eu_gtime")
+            // The part before the first underscore is the region and is shown upper-cased; an
+            // unknown product or a code without a region leaves tblType with its previous text.
+            string typeLabel = TypeLabel(token.type);
+            if (typeLabel != null)
             {
-                tblType.Text = "Game Time - EU";
-            }else if (token.type == "us_gtime")
-            {
-                tblType.Text = "Game Time - US";
-            }
-            else if (token.type == "eu_basic")
-            {
-                tblType.Text = "Shadowlands Base - EU";
-            }
-            else if (token.type == "us_basic")
-            {
-                tblType.Text = "Shadowlands Base - US";
-            }
-            else if (token.type == "eu_heroic")
-            {
-                tblType.Text = "Shadowlands Heroic - EU";
-            }
-            else if (token.type == "us_heroic")
-            {
-                tblType.Text = "Shadowlands Heroic - US";
-            }
-            else if (token.type == "eu_epic")
-            {
-                tblType.Text = "Shadowlands Epic - EU";
-            }
-            else if (token.type == "us_epic")
-            {
-                tblType.Text = "Shadowlands Epic - US";
+                tblType.Text = typeLabel;
             }
 
             // "New" and "Set" share the pending label in the default colour; only "Reject" fills
@@ -102,5 +77,43 @@
             , pc.GetYear(persianDate), pc.GetMonth(persianDate), pc.GetDayOfMonth(persianDate)
             , pc.GetHour(persianDate), pc.GetMinute(persianDate));
         }
+
+        /// <summary>
+        /// Builds the display label for a type code of the form region_product, such as eu_gtime
+        /// or us_epic. Any non-empty region is accepted and upper-cased; returns null when the
+        /// code is empty, has no region or names an unknown product.
+        /// </summary>
+        private string TypeLabel(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            int separator = type.IndexOf('_');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            string region = type.Substring(0, separator).ToUpperInvariant();
+            string product;
+            switch (type.Substring(separator + 1))
+            {
+                case "gtime":
+                    product = "Game Time";
+                    break;
+                case "basic":
+                    product = "Shadowlands Base";
+                    break;
+                case "heroic":
+                    product = "Shadowlands Heroic";
+                    break;
+                case "epic":
+                    product = "Shadowlands Epic";
+                    break;
+                default:
+                    return null;
+            }
+            return product + " - " + region;
+        }
     }
 }
